In the host's tutorial scene the truck is meant to block the road until the player has dealt with the barrels, but the player can simply walk round it. The truck's wall and the wall behind the start both stop 20 m to either side of the road's middle, and nothing closes the space between them. A player can leave sideways and reach the bots and the railway with the barrels step skipped. The start area should be closed on all sides, corners included, with the two existing walls staying exactly where they are.

The scene puts two solid boxes across the road near the start. `ExternalCollision` is centred at x -40 and `Truck` at x -19, each 1 m thick, 4 m high and 40 m long in z. The header comment says the truck blocks the road, and the barrels stand just before it at x -20.5, so the layout clearly wants the player to deal with the barrels before going east.

The two boxes are parallel and nothing joins them. Each covers z -20 to 20 and then stops, so the start area is a corridor open at both ends. The cause is not a wrong number in either box but two missing sides. The ground probably continues well past z 20, since the grenade room is itself at z 27, so there is floor to walk on around the end of the truck.

Take an avatar at (-30, 1, 21) that walks east. Today the truck's box fills x -19.5 to -18.5 but only up to z 20, so an avatar whose capsule is narrower than a metre from its middle to its side passes the end of it and arrives at the three bots. With the sides closed, a box fills z 19.5 to 20.5 from x -40.5 to -18.5, and an avatar coming from the middle of the road stops against it before it ever reaches z 21. An avatar walking east at z 0 meets the same truck box in both cases.

The quick alternative is to stretch the truck's box until it spans the whole ground. I don't want that: the wall behind the start has the same open ends and would need the same stretch, the player could still wander far from the bush, and both lengths would silently depend on the size of the ground. Two walls along the road make a closed area of known size and leave the truck's box the only thing between the player and the rest of the road.

I want the four walls to come from one set of bounds, because the gap exists precisely since each box carries its own literals. So the west, east, south and north limits become constants, together with the thickness, height and middle height. `CrossWall` builds the two existing boxes from them and `SideWall` the two new ones. The results for the existing pair have to be identical: the middle in z is (-20 + 20) / 2 = 0 and the length is 20 - -20 = 40, which gives position (-40, 1, 0) or (-19, 1, 0) and size (1, 4, 40) as now.

Corners deserve care. If the side walls ran only between the middles of the cross walls, each corner would lack a quarter of its square. I make them one thickness longer, so they are centred at x -29.5 with a length of 22 and reach the outer faces at -40.5 and -18.5. They overlap the ends of the cross walls instead of merely touching them, which leaves no seam for a capsule to catch on or slip through. The usable width shrinks by half a metre on each side, to z -19.5 to 19.5, far from the barrels at z -3 and the bush marker at z -3.3.

The side walls hang under the collection's object and not under the truck's, because the tutorial probably switches off `truckCollision` once the barrels have exploded. They should outlive that, and the opening left at x -19 is then wide enough to go through. No field of the collection needs to know about them. Height stays as it is, with the top at y 3; whether a jump from the barrels, whose box is 1.5 m high, can clear the truck still has to be checked, and it is a separate matter.

`Build` is what the host registers for `Main.TutorialScene`, and its signature does not change. A test should pin that an avatar walking north or south from the start is stopped before z 20, that one pushed into each of the four corners stays inside, and that the way east opens when the truck's wall is inactive. The header comment should also describe the closed start area, since it is the map a reader uses to place things.

@@ -1,7 +1,8 @@
 // The host's tutorial scene: the objects that the tutorial's code finds by name or type (scene files are not written).
 // The road runs east: the start and the bush (x -36..-30), the barrels before the truck that blocks the road
-// (x -20), the three bots (x -4..4), the railway (x 1), then the grenade room (x 10, z 27). Avatars' points are 1 m
-// up, where an avatar's transform stands (the middle of its capsule).
+// (x -20), the three bots (x -4..4), the railway (x 1), then the grenade room (x 10, z 27). Walls close the start
+// area on its four sides (x -40..-19, z -20..20), so that the only way on is where the truck stands. Avatars' points
+// are 1 m up, where an avatar's transform stands (the middle of its capsule).
 using Client.MonoBehaviours;
 using Client.MonoBehaviours.Tutorial;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public static class TutorialScene
     {
+        // The start area, measured between the middles of its four walls.
+        const float StartWest = -40;
+        const float StartEast = -19;
+        const float StartSouth = -20;
+        const float StartNorth = 20;
+
+        // The walls of the start area go 1 m into the ground and 3 m above it.
+        const float WallThickness = 1;
+        const float WallHeight = 4;
+        const float WallMiddle = 1;
+
         public static void Build()
         {
             new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -41,9 +53,12 @@
             collection.busAnimator = Animator(collection.gameObject, "Bus", new Vector3(6, 0, 15));
             collection.busCollisionChecker = Child(collection.busAnimator.gameObject, "CollisionChecker", new Vector3(1, 0, 15)).AddComponent<WagonsChecker>();
 
-            collection.externalCollision = Wall(collection.gameObject, "ExternalCollision", new Vector3(-40, 1, 0), new Vector3(1, 4, 40));
+            // The start area: the side walls keep the player from walking round the ends of the other two.
+            collection.externalCollision = CrossWall(collection.gameObject, "ExternalCollision", StartWest);
+            SideWall(collection.gameObject, "StartSouthWall", StartSouth);
+            SideWall(collection.gameObject, "StartNorthWall", StartNorth);
             collection.marker = Child(collection.gameObject, "BushMarker", new Vector3(-31, 0, -3.3f));
-            collection.truckCollision = Wall(collection.gameObject, "Truck", new Vector3(-19, 1, 0), new Vector3(1, 4, 40));
+            collection.truckCollision = CrossWall(collection.gameObject, "Truck", StartEast);
             collection.barrelsExplosionAnimator = Animator(collection.gameObject, "Barrels", new Vector3(-20.5f, 0, -3));
             collection.barrelsCollision = Wall(collection.barrelsExplosionAnimator.gameObject, "Collision", new Vector3(-20.5f, 0.75f, -3), new Vector3(1, 1.5f, 2));
             collection.barrelsBulletReceiver = collection.barrelsCollision.AddComponent<BulletReceiver>();
@@ -70,6 +85,21 @@
             return animator;
         }
 
+        /// <summary>A wall across the road, from the south side of the start area to its north side.</summary>
+        static GameObject CrossWall(GameObject parent, string name, float x)
+        {
+            var position = new Vector3(x, WallMiddle, (StartSouth + StartNorth) / 2);
+            return Wall(parent, name, position, new Vector3(WallThickness, WallHeight, StartNorth - StartSouth));
+        }
+
+        /// <summary>A wall along the road, beside the start area. It reaches the outer faces of both cross walls, so that
+        /// the corners have no gap.</summary>
+        static void SideWall(GameObject parent, string name, float z)
+        {
+            var position = new Vector3((StartWest + StartEast) / 2, WallMiddle, z);
+            Wall(parent, name, position, new Vector3(StartEast - StartWest + WallThickness, WallHeight, WallThickness));
+        }
+
         /// <summary>A solid box that stops the avatars and the bullets.</summary>
         static GameObject Wall(GameObject parent, string name, Vector3 position, Vector3 size)
         {
